The stats panel's open/close button only works when the `面板_开关` flag happens to match whether the panel is really showing. Two cases break it. If the panel is left active in the scene while the flag is unticked, the first press does nothing visible. If some other code hides the panel, the next press "closes" it again and it stays hidden. Either way the player has to press twice. The button should always flip what is actually on screen. The public flag should also reliably say whether the panel is currently showing.

Today `面板开关_按钮` inverts the stored bool `面板_开关` and then passes the result to `gameObject.SetActive`. The comment in that method admits the catch: the flag has to start out matching the object's active state. Nothing in the class enforces that. The flag is a public serialized field whose default is false. Whoever lays out the scene decides separately whether the panel object starts active. Nothing else in the class writes the flag, so it drifts from reality as soon as anything other than this button shows or hides the panel.

Take a concrete case. The panel is placed active in the scene and the flag is left at false. On the first press the flag becomes true and `SetActive(true)` is called on an object that is already active, so nothing changes. Only the second press closes the panel. The reverse case is the same. Say the flag is true and some other script or a close control deactivates the panel. The next press flips the flag to false and calls `SetActive(false)` on a hidden object, so the player again needs two presses to get the panel back.

The root cause is that the method derives the new state from a copy of the state rather than from the state itself. The object already knows whether it is switched on through `gameObject.activeSelf`. So the handler should compute the new value as the opposite of `activeSelf`, store it in `面板_开关`, and apply it. With that, one press always changes what is on screen, whatever the flag said before. In the first example the press now reads `activeSelf` as true and sets the flag to false. `SetActive(false)` then really closes the panel. In the second example `activeSelf` is false, so the flag becomes true and the panel opens on the first press.

One option is to drop the flag and use `activeSelf` alone. I won't do that, because `面板_开关` is public. Other scripts or inspector setups may read it, and its name must stay. Instead I want the flag to keep describing reality. `OnEnable` and `OnDisable` are the natural hooks for that. The engine calls them whenever the behaviour becomes active or inactive, whatever caused it. Setting the flag to true in `OnEnable` and to false in `OnDisable` keeps it correct even when the panel is shown or hidden by code that never touches this class. A hand-synced assignment in `Start` would not do this, because `Start` runs only once and only after the first activation.

I'm deliberately not moving the refresh into `OnEnable`. `Start` calls `刷新玩家属性_`, which reaches through `游戏管理器.单例`. At scene load `OnEnable` runs before other objects' `Start`, so the singleton may probably not be ready yet. The existing `Start` refresh and the per-frame refresh in `Update` stay exactly as they are. That means the order-limit write-back, which the header comment describes, keeps happening at the same moments.

There is one edge case: a parent object is deactivated while this panel's own `activeSelf` stays true. `OnDisable` still fires, so the flag reads false, which matches the fact that the panel is not showing. The button handler does not use the flag as input, so a press in that state still inverts `activeSelf` consistently. The flag therefore means "the panel is currently visible", and the button means "flip the panel's own switch". I'll document the flag's meaning next to its declaration, because it can no longer be treated as a free setting. Ticking it in the inspector now has no effect on behaviour and gets overwritten as soon as the panel is enabled or disabled.

The comment inside `面板开关_按钮` becomes false under the new logic and has to be rewritten. It should say that the current active state decides the outcome, not the stored flag.

A play-mode test should pin down four things. First, with the panel active and the flag false, one call to `面板开关_按钮` deactivates it and leaves the flag false. Second, with the panel inactive and the flag true, one call activates it and leaves the flag true. Third, after an outside `SetActive(false)`, the flag reads false before any button press. Fourth, two consecutive calls always return the panel to its starting state.

@@ -23,6 +23,8 @@
     public Text 玩家健康度_标签;
     public Text 玩家精力_标签;
     public Text 玩家接单上限_标签;
+    // Whether the panel is currently showing. OnEnable and OnDisable keep it in step, so it stays
+    // correct even when other code shows or hides the panel; setting it by hand has no effect.
     public bool 面板_开关;
     void Start()
     {
@@ -56,10 +58,18 @@
     }
     public void 面板开关_按钮()
     {
-        // The flag is flipped and then applied, so it must start out matching the object's active
-        // state.
-        面板_开关 = !面板_开关;
+        // The panel's real active state decides the outcome, not the stored flag, so one press
+        // always opens a hidden panel or closes a shown one, whatever the flag held before.
+        面板_开关 = !gameObject.activeSelf;
         gameObject.SetActive(面板_开关);
+    }
+    void OnEnable()
+    {
+        面板_开关 = true;
+    }
+    void OnDisable()
+    {
+        面板_开关 = false;
     }
     void Update()
     {
